The properties panel for the access control add-in shows the configured door's name, but the only way to change that door is the separate settings button. Users who see a wrong or unknown door naturally act on the name itself, and nothing opens there.

Let the door name open the same settings dialog, by double-clicking it with the left mouse button or by pressing plain Enter while it has focus. Confirming or cancelling must have the same effect as it has from the button, and the button must keep working. It is acceptable that a double-click no longer selects a word in the name.

The panel has two visible parts: the name of the configured door and a button for editing the settings. The constructor only calls InitializeComponent, and the header comment names the settings button as the one thing that opens the dialog. The name is therefore a dead end. That is awkward because the name is what tells a user something needs changing, for instance when it is the wrong door.

The dialog code sits directly in _settings_Click, which takes a RoutedEventArgs it never needs for the dialog call. I could have new handlers call _settings_Click with borrowed arguments, but that makes a mouse or key press pretend to be a button click. I prefer to give the body a name of its own, EditSettings, and let the button handler and the new handlers call it. The body itself stays as it is, so every route passes the same _acAddInConfiguration and DefaultCameraId to DoShowDialog, and a null result still leaves everything as it was.

For the mouse I use PreviewMouseLeftButtonDown and check ClickCount rather than MouseDoubleClick. The name box is probably a text box, and a text box handles the ordinary button-down itself to place the caret and select text. The preview event arrives before that, and it reports only the left button, so a right double-click does nothing new. A plain bubbling MouseLeftButtonDown handler would probably never run, since the box would already have marked the event as handled.

A single click arrives with ClickCount 1. Today it simply goes to the box, and with the new handler it still does, because the handler returns without touching the event. A double-click sends a second press with ClickCount 2. Today that press also goes to the box, which probably selects a word, and no dialog appears. With the new handler that press is marked as handled and EditSettings runs. Word selection by double-click is the price. Single presses still pass through, so dragging over the name should go on selecting text for copying.

The order inside the handler matters. EditSettings shows a dialog and presumably does not return until it closes, so I set e.Handled before the call. Setting it first also makes the intent plain: the press is consumed whatever the user does in the dialog. The same applies to the key handler.

For the keyboard I accept Enter only with no modifiers. Pressing Enter in the name today opens nothing from this class; with the new handler it opens the dialog. Ctrl+Enter has Keyboard.Modifiers equal to Control, so it fails the test and passes through exactly as it does now. I also skip repeated key-downs through IsRepeat, so a key still held from an earlier action does not open the dialog by accident. If the markup makes the name box unfocusable, the key handler never fires, which is harmless, but that still has to be checked.

I attach both handlers in the constructor, right after InitializeComponent, because the named box exists from that point and the handlers then live exactly as long as the panel. ACViewItemAddIn creates the control and calls Init straight afterwards, so the configuration and camera item are in place before a user can reach the name. The constructor keeps its signature and the new methods are private, so that caller needs no change. The header comment speaks of the settings button alone, both for the Init ordering and for opening the dialog, so it has to be reworded to cover all three routes.

A test should pin down that a press with ClickCount 1 leaves the event unhandled, while ClickCount 2 opens the dialog once and marks the event as handled. It should do the same for Enter, a repeated Enter and Ctrl+Enter, where only the first opens anything. Because DoShowDialog is a static call, this is probably easiest as a UI check. That check should also cancel the dialog from each route and confirm that the door name does not change.

@@ -1,14 +1,16 @@
 /*
  * Properties panel for the access control add-in of a camera view item: it shows the configured
  * door's name and lets the user edit the add-in settings. Init must run before the control loads,
- * because the Loaded handler and the settings button both read the configuration and camera item
- * it stores; ACViewItemAddIn calls it right after construction. The settings button opens a
- * dialog, writes the returned configuration back into the add-in definition, copies any new camera
- * choice onto the view item and refreshes the door name.
+ * because the Loaded handler and the settings dialog both read the configuration and camera item
+ * it stores; ACViewItemAddIn calls it right after construction. The dialog is opened by the
+ * settings button, by double-clicking the door name or by pressing Enter in it. All three routes
+ * write the returned configuration back into the add-in definition, copy any new camera choice
+ * onto the view item and refresh the door name.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
 using VideoOS.RemoteClient.Application.Data.Configuration;
 using VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType;
@@ -30,6 +32,10 @@
         public ACAddInPropertiesUserControl()
         {
             InitializeComponent();
+
+            // Preview events are used because the name box may handle the ordinary ones itself.
+            _unitNameTextBox.PreviewMouseLeftButtonDown += _unitNameTextBox_PreviewMouseLeftButtonDown;
+            _unitNameTextBox.PreviewKeyDown += _unitNameTextBox_PreviewKeyDown;
         }
 
         public override Size PreferredSize
@@ -60,6 +66,35 @@
         }
 
         private void _settings_Click(object sender, RoutedEventArgs e)
+        {
+            EditSettings();
+        }
+
+        private void _unitNameTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single clicks pass through, so the name can still be focused and selected.
+            if (e.ClickCount == 2)
+            {
+                // Handled is set first, because the dialog is shown before EditSettings returns.
+                e.Handled = true;
+                EditSettings();
+            }
+        }
+
+        private void _unitNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is being held down must not open the dialog.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                EditSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog and applies its result. Shared by the settings button and the door name.
+        /// </summary>
+        private void EditSettings()
         {
             ACAddInConfigurationWindow.ACAddInConfigurationWindowResult result = ACAddInConfigurationWindow.DoShowDialog(_acAddInConfiguration, _cameraViewItem.DefaultCameraId);
             // A null result leaves the configuration, the definition and the view item exactly as
